Attachments, deletions and message-number lookups for a listed mail are resolved in whatever IMAP folder happens to be selected, not in the folder the mail was listed from. UIDs are only unique within a folder, so after a second folder is listed, an older entry can yield the wrong mail or delete an unrelated one. Each operation should act in the entry's own folder, falling back to the current listing folder when none is recorded. Deleting a mail that no longer exists there should return EImapGetMessageError; number lookup should keep giving 0 with a normal result.

When the listing keeps a message it writes three things into the entry: nMessageID, imapUID and folder. The first is only a snapshot, and the other two together form the real identity of the mail. Yet Recvfile, Deletemail and GetMessageId all hand just imapUID to ImapGetMessageID and ignore folder. The existing comment in Recvfile says it plainly: a result of 0 means the UID matched nothing in the selected folder. So the answer depends on what was selected last, not on the entry.

That matters because IMAP guarantees a UID to be unique only inside one mailbox. Low UIDs in particular are likely to occur in several folders at once. The class also has a Recvlist overload that takes a folder name and ends by calling the plain Recvlist, so one object is meant to list more than one folder, and a caller may well hold entries from several of them.

Take a concrete case. INBOX is listed and yields an entry with UID 7 at message number 3. Then Archive is listed, and it also has a UID 7, at message number 1. Calling Deletemail with the INBOX entry now asks for UID 7 while Archive is selected, gets 1, passes 1 to ImapDeleteMessage and reports FC_MAIL_NORMAL_END. The wrong mail is deleted and the caller is told all is well. With the folder honoured, INBOX is selected first, the lookup gives 3, and the intended message goes.

Recvfile has a milder form of the same fault. In that example it fetches message 1 of Archive and looks for an attachment named fileItem.FileName there. Usually it finds none and fails, though a common file name could match and save the wrong content. GetMessageId would return 1 where 3 is right, and the number it hands out means nothing in the folder the caller has in mind.

The cure is to select the entry's folder immediately before the UID lookup, in one shared place, so that the three operations cannot drift apart. The value in folder is copied from m_folderName during listing, and ImapSelectMailbox already takes that same name for the listing itself, so it can be passed back without any conversion. I put the selection and the lookup together in one private method, because a lookup without the selection is exactly the mistake being removed.

I consider remembering which folder is selected and skipping the command when it matches. I decide against it. The remembered name would be wrong after a reconnect, when nothing is selected on the server, and clearing it would have to happen wherever the connection is managed. Selecting every time costs one more command per operation, which is small beside fetching a message or saving an attachment, and it is always correct. It also means an entry can probably be used on a fresh connection without listing first.

Another option is to compare the entry's folder with m_folderName and refuse when they differ. That would prevent the wrong deletion, but it would turn a reasonable request into an error even though the entry carries everything needed to serve it. Changing m_folderName to the entry's folder is worse still: a later plain Recvlist would silently list a different folder than the one the caller last chose. So m_folderName stays untouched and only the selection on the connection moves.

Entries without a folder need care. RecvMailParams is a shared type, and a caller may build one by hand with only a UID. Today such an entry is looked up in the selected folder, which after a listing is m_folderName. Once operations start switching folders, the selected folder could be the one belonging to some other entry, so leaving the selection alone would no longer be safe. Falling back to m_folderName for a null or empty folder keeps these entries where a listing would have put them.

I do not put the previous folder back afterwards. GetMessageId returns a sequence number, and such a number only has meaning while its own folder is selected. SOLLATRAMail obtains messageId through this method, and it probably goes on to use the number, so restoring another folder would make the result useless. Recvlist selects its own folder at the start, so a listing that follows is not affected by whatever selection an operation leaves behind.

The second gap is the missing message. Recvfile checks for 0 and throws SOLLATRAMailImapException with EImapGetMessageError, but Deletemail passes the lookup result straight on. If UID 7 has already gone from INBOX, the present code calls ImapDeleteMessage with 0, and IMAP sequence numbers start at 1. The server probably rejects that, but the caller then gets whatever error comes out of it. Sharing the check makes Deletemail return EImapGetMessageError without sending a delete at all, the same answer Recvfile already gives.

GetMessageId is deliberately different. Today an unknown UID sets messageId to 0 and returns FC_MAIL_NORMAL_END, and a caller may rely on seeing that 0. So I split the helper in two: one that selects and looks up and may return 0, and one on top of it that insists on a match. GetMessageId uses the first, the other two use the second. If selecting the folder throws, the assignment never happens, so messageId still keeps the caller's value as the comment there promises.

A folder that has been renamed or removed since the listing now shows up as a failure from ImapSelectMailbox. That arrives as a SOLLATRAMailException, probably with its own ErrType, and the existing catch blocks store, log and return it, so no new error handling is needed. One point still has to be checked: whether ImapDeleteMessage removes the mail at once or only marks it until the folder is closed. Selecting another mailbox does not by itself expunge marked messages in IMAP, so a run of deletions across folders should be tried against a real server.

Tests should use two folders that share a UID at different message numbers, list both, and then check that Recvfile, Deletemail and GetMessageId act on the first folder's message. A deletion of a vanished UID should give EImapGetMessageError with no delete call, while GetMessageId for the same entry gives 0 and a normal result. An entry with an empty folder should resolve in m_folderName even right after an operation on another folder. Finally, the comments at the top need rewording, since they describe the class as managing mail in a single folder, which stops being true.

@@ -1,11 +1,14 @@
 /*
- * Lists and manages mail in one IMAP folder, m_folderName, through m_api, and turns every
- * SOLLATRAMailException into an EnumDSSMailResult instead of letting it escape. Recvlist walks the
- * messages by sequence number and keeps only those dated after lastDate, recording each one's
- * number, UID and folder. Recvfile, Deletemail and GetMessageId later take such an entry and map
- * its UID back to a current message number, because sequence numbers can shift while UIDs stay
- * fixed. On failure every method stores the exception in m_error, logs it and returns its ErrType;
- * on success it returns FC_MAIL_NORMAL_END.
+ * Lists the mail of one IMAP folder, m_folderName, and manages listed mail in whichever folder it
+ * came from, both through m_api. Every SOLLATRAMailException is turned into an EnumDSSMailResult
+ * instead of being allowed to escape. Recvlist selects m_folderName, walks its messages by sequence
+ * number and keeps only those dated after lastDate, recording each one's number, UID and folder.
+ * Recvfile, Deletemail and GetMessageId later take such an entry, select its folder and map its UID
+ * back to a current message number. The UID is needed because sequence numbers can shift while UIDs
+ * stay fixed, and the folder is needed because a UID is unique only inside its own folder. These
+ * three leave the entry's folder selected and never change m_folderName. On failure every method
+ * stores the exception in m_error, logs it and returns its ErrType; on success it returns
+ * FC_MAIL_NORMAL_END.
  */
 using System;
 
@@ -38,6 +41,8 @@
                     {
                         param.nMessageID = i;
                         param.imapUID = m_api.ImapGetMessageUID((uint)i);
+                        // The UID identifies the message only together with this folder, which the
+                        // later operations on the entry select again.
                         param.folder = m_folderName;
                         // Entries added before a later failure stay in recvparam even though an
                         // error is returned.
@@ -55,18 +60,48 @@
             return ret;
         }
 
-        /// <summary>IDSSMail　添付ファイル要求に答える（UID でメッセージを探す）</summary>
+        /// <summary>メールの属するフォルダーを選択する（記録がなければ m_folderName）</summary>
+        private void SelectFolderOf(RecvMailParams message)
+        {
+            // An entry that was not filled in by Recvlist may carry no folder. The current
+            // selection cannot be trusted for it, because an earlier operation may have moved to
+            // the folder of another entry.
+            string folder = message.folder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = m_folderName;
+            }
+            // Selected every time, even if it is already the current one, because nothing here
+            // knows whether the connection was reopened in the meantime.
+            m_api.ImapSelectMailbox(folder);
+        }
+
+        /// <summary>メールの属するフォルダーで UID から現在のメッセージ番号を求める（なければ 0）</summary>
+        private int FindMessageInFolder(RecvMailParams message)
+        {
+            SelectFolderOf(message);
+            return m_api.ImapGetMessageID(message.imapUID);
+        }
+
+        /// <summary>FindMessageInFolder と同じだが、メッセージがなければ例外を投げる</summary>
+        private int RequireMessageInFolder(RecvMailParams message)
+        {
+            // A result of 0 means the UID matched no message in the entry's folder.
+            int nMessageID = FindMessageInFolder(message);
+            if (nMessageID == 0)
+            {
+                throw new SOLLATRAMailImapException(EnumDSSMailResult.EImapGetMessageError);
+            }
+            return nMessageID;
+        }
+
+        /// <summary>IDSSMail　添付ファイル要求に答える（メールの属するフォルダーで UID を探す）</summary>
         public virtual EnumDSSMailResult Recvfile(RecvMailParams message, RecvMailFile fileItem)
         {
             EnumDSSMailResult ret = EnumDSSMailResult.FC_MAIL_UNKNOWN_ERROR;
             try
             {
-                // A result of 0 means the UID matched no message in the selected folder.
-                int nMessageID = m_api.ImapGetMessageID(message.imapUID);
-                if (nMessageID == 0)
-                {
-                    throw new SOLLATRAMailImapException(EnumDSSMailResult.EImapGetMessageError);
-                }
+                int nMessageID = RequireMessageInFolder(message);
                 m_api.ImapGetMessage(nMessageID);
                 // Fails when no attachment part is named exactly fileItem.FileName, or when saving
                 // that part fails.
@@ -85,13 +120,16 @@
             return ret;
         }
 
-        /// <summary>IDSSMail　メール削除を行います（UID からメッセージ番号を求めて削除）</summary>
+        /// <summary>IDSSMail　メール削除を行います（メールの属するフォルダーで UID から番号を求めて削除）</summary>
         public virtual EnumDSSMailResult Deletemail(RecvMailParams recvparam)
         {
             EnumDSSMailResult ret = EnumDSSMailResult.FC_MAIL_UNKNOWN_ERROR;
             try
             {
-                m_api.ImapDeleteMessage(m_api.ImapGetMessageID(recvparam.imapUID));
+                // A message that is already gone ends in EImapGetMessageError here, so no delete
+                // is ever sent for message number 0.
+                int nMessageID = RequireMessageInFolder(recvparam);
+                m_api.ImapDeleteMessage(nMessageID);
                 ret = EnumDSSMailResult.FC_MAIL_NORMAL_END;
             }
             catch (SOLLATRAMailException exdj)
@@ -103,14 +141,16 @@
             return ret;
         }
 
-        /// <summary>IDSSMail 削除する受信メールのメッセージ番号を UID から取得</summary>
+        /// <summary>IDSSMail 削除する受信メールのメッセージ番号を、属するフォルダーの UID から取得（なければ 0）</summary>
         public virtual EnumDSSMailResult GetMessageId(RecvMailParams message, ref int messageId)
         {
             EnumDSSMailResult ret = EnumDSSMailResult.FC_MAIL_UNKNOWN_ERROR;
             try
             {
                 // If an exception is thrown, messageId keeps the value the caller passed in.
-                messageId = m_api.ImapGetMessageID(message.imapUID);
+                // An unknown UID is not an error here: messageId becomes 0 and the result is
+                // normal. The entry's folder stays selected, since the number is valid only there.
+                messageId = FindMessageInFolder(message);
                 ret = EnumDSSMailResult.FC_MAIL_NORMAL_END;
             }
             catch (SOLLATRAMailException exdj)
